Every fetch in SchemaProvider spells out the same background-then-main-thread sequence by hand, six times in all. The query fetches also share a loading routine that behaves differently depending on whether it was handed an event: sometimes it fills the given one, sometimes it makes its own. Anyone adding a fetch or changing how fetches run has to keep all the copies aligned. Please bring this down to one sequence and one way of producing the event, type info included. Queries, published event types and their contents, and error logging must stay as they are.

The six private fetches all have the same shape. Each gets something to run, passes a lambda to ParallelHelper.StartLongTask and chains ContinueOnMainThread with _DoneFetch. Folder types, document types, templates and XML apps differ only in the query property they read and the event type they name. Formats and type info add an object type to the event, and type info calls a different loader. The sequence itself never varies.

That repetition has a practical cost. If the way a fetch is scheduled ever needs to change, six places need the same change, and nothing in the compiler notices when one is forgotten. The parts that do vary, the query and the event, are buried in the middle of the boilerplate.

The second awkwardness is in _StartFetch. Its event parameter defaults to null, and the body handles both cases: it assigns Data if an event was passed, and then uses a null-coalescing expression that either returns that event or builds a new T with the same Data. So Data is written in two places, and the new() constraint exists only for the second path. The summary needs a whole sentence to explain which callers take which path.

The two paths exist because formats must carry the object type along with the rows, while the four parameterless fetches have nothing to carry. But an event with nothing extra on it can be created up front just as easily. If every caller hands over its event, the null case disappears, and with it the optional parameter, the constraint and the double assignment.

Type info already works that way: it builds a TypeInfoFetched with ObjectType, and its loader fills in TypeInfo and wraps the event in an OpResult. That wrapping is the same thing _StartFetch does at the end. So the common form of all six fetches is an event plus a step that fills it, and this is the form I want the code to express.

I therefore give _StartFetch a new role. It takes the event and an Action over that event, and owns the StartLongTask and ContinueOnMainThread chain. A small _Load runs the action and wraps the event in the OpResult. _LoadSchema fills Data from the query, and _LoadTypeInfo fills TypeInfo from the schema service. A thin _FetchSchema binds a query to _LoadSchema, so the query fetches don't each need a lambda.

A smaller option would be to share only the five query fetches and leave type info with its own chain. That keeps two copies of the sequence and two copies of the OpResult wrapping, which is the very thing I am trying to remove. Another option is a table of queries keyed by event type, but the generic type argument would then be hard to preserve, and a table is heavier than four one-line methods.

The type argument matters. _DoneFetch is generic and passes result.Value to fPubSub.Publish, so the static type at that point is the concrete event type. Publishing probably dispatches on it, and I don't want to depend on a runtime type lookup instead. Because _FetchSchema and _StartFetch are generic in T and infer it from the event argument, a folder types fetch still reaches _DoneFetch as OpResult of FolderTypesFetched and not as the SchemaFetched base. Only _LoadSchema takes the base type, since it does nothing but set Data.

Take a folder types fetch whose query returns two data objects. Today @event is null inside _StartFetch, the rows become a two-element array, the assignment under the null check is skipped, and Value becomes a new FolderTypesFetched whose Data is that array. With the new lines the FolderTypesFetched exists first, _LoadSchema sets its Data to the two-element array, and _Load returns it as Value. With no rows, both forms give an empty array, never null.

Now take formats for "dm_document". Today the event is created with ObjectType set to "dm_document", _StartFetch assigns Data on it, and the same instance is returned. The new lines do exactly that, only without the branch. The comment about building the event before the task starts remains true, and it now describes all the fetches, not just this one.

Failures need some care. Neither the present loaders nor the new ones catch anything; an exception from Execute or GetTypeInfo leaves the lambda and enters whatever StartLongTask does with it, which is presumably what fills in HasError and Exception for _DoneFetch. _Load must not add a try block, or it would compete with that handling. If the loading step throws, _Load never reaches its return, so the partly prepared event goes nowhere. The logged stack trace will show different private method names, which I consider harmless.

Thread placement is nearly unchanged. The query is still read from fDql on the calling thread, before the task starts, and QueryExecution is still read inside the background work. The one shift is that the four plain events are now constructed on the calling thread before the query runs, not on the background task after it. That is invisible unless one of those constructors records something such as a time, which is unlikely but worth a quick check. Passing the query as the first argument also keeps it evaluated before the event is created.

Nothing public moves. The program registers SchemaProvider with its container by type, and only private methods change here, so that registration is unaffected. Action comes from System, which Func-style lambdas aside is plain framework code and needs no new package. The opening comment of the file does need attention, because it says the task wraps the rows in an event, whereas the event will now exist beforehand and be filled, either by a query or by the schema service.

A test should pin the outcome per fetch, not the plumbing. For each query fetch, a stubbed query service returning two objects should lead to one published event of the exact concrete type with two entries in Data, and formats should also carry the requested ObjectType. Type info should publish a TypeInfoFetched with both ObjectType and TypeInfo set. One failing query should lead to a logged exception and no publication. Those checks should hold equally before and after this work, which is what makes them useful for it.

@@ -1,8 +1,9 @@
 /*
  * Fetches schema data from the repository and feeds it into the pub/sub flow that SchemaDepot and
  * TypeDepot listen to. Each public Fetch method first asks a depot to republish what it already
- * holds, and starts a query only when that call returns false. A query runs as a long background
- * task that executes a DQL passthrough query and wraps the rows in a *Fetched event. The
+ * holds, and starts a fetch only when that call returns false. Every fetch creates its *Fetched
+ * event first and hands it to _StartFetch together with the step that fills it: a DQL passthrough
+ * query, or a schema service call for type info. That step runs as a long background task. The
  * continuation runs on the main thread and either logs the error or publishes the event.
  * FetchSchema, which SchemaDepot publishes when no saved schema loads, starts every query at once.
  */
@@ -131,34 +132,22 @@
 
     private void _FetchFolderTypes()
     {
-      var query = fDql.FolderTypeQuery;
-      ParallelHelper
-        .StartLongTask(() => _StartFetch<FolderTypesFetched>(query))
-        .ContinueOnMainThread(_DoneFetch);
+      _FetchSchema(fDql.FolderTypeQuery, new FolderTypesFetched());
     }
 
     private void _FetchDocumentTypes()
     {
-      var query = fDql.DocumentTypeQuery;
-      ParallelHelper
-        .StartLongTask(() => _StartFetch<DocumentTypesFetched>(query))
-        .ContinueOnMainThread(_DoneFetch);
+      _FetchSchema(fDql.DocumentTypeQuery, new DocumentTypesFetched());
     }
 
     private void _FetchTemplates()
     {
-      var query = fDql.TemplateQuery;
-      ParallelHelper
-        .StartLongTask(() => _StartFetch<TemplatesFetched>(query))
-        .ContinueOnMainThread(_DoneFetch);
+      _FetchSchema(fDql.TemplateQuery, new TemplatesFetched());
     }
 
     private void _FetchXmlApps()
     {
-      var query = fDql.XmlConfigQuery;
-      ParallelHelper
-        .StartLongTask(() => _StartFetch<XmlAppsFetched>(query))
-        .ContinueOnMainThread(_DoneFetch);
+      _FetchSchema(fDql.XmlConfigQuery, new XmlAppsFetched());
     }
 
     private void _FetchFormats(string type)
@@ -170,36 +159,54 @@
       {
         ObjectType = type
       };
+      _FetchSchema(query, @event);
+    }
+
+    /// <summary>
+    /// Starts a fetch whose event is filled from a DQL query. T stays the concrete event type, so
+    /// that _DoneFetch publishes it as such and not as SchemaFetched.
+    /// </summary>
+    private void _FetchSchema<T>(PassthroughQuery query, T @event)
+      where T : SchemaFetched
+    {
+      _StartFetch(@event, e => _LoadSchema(query, e));
+    }
+
+    /// <summary>
+    /// The one sequence every fetch goes through: load fills the event on a long background task,
+    /// then _DoneFetch takes the result on the main thread.
+    /// </summary>
+    private void _StartFetch<T>(T @event, Action<T> load)
+    {
       ParallelHelper
-        .StartLongTask(() => _StartFetch(query, @event))
+        .StartLongTask(() => _Load(@event, load))
         .ContinueOnMainThread(_DoneFetch);
     }
 
     /// <summary>
+    /// Runs on the background task. Exceptions from load are not caught here.
+    /// </summary>
+    private OpResult<T> _Load<T>(T @event, Action<T> load)
+    {
+      load(@event);
+      return new OpResult<T>()
+      {
+        Value = @event
+      };
+    }
+
+    /// <summary>
     /// Runs on the background task, and each returned data object becomes one schema record via
-    /// fDql.CreateSchemaData. When a pre-built event is passed, its Data is filled in; otherwise a
-    /// new T is created, which is how the four parameterless fetches get their event.
-    /// </summary>
-    private OpResult<T> _StartFetch<T>(PassthroughQuery query, T @event = null)
-      where T : SchemaFetched, new()
+    /// fDql.CreateSchemaData. The records are stored in the Data of the given event.
+    /// </summary>
+    private void _LoadSchema(PassthroughQuery query, SchemaFetched @event)
     {
       var qe = fDql.QueryExecution;
-      var data = fDfs.QueryService
+      @event.Data = fDfs.QueryService
         .Execute(query, qe, null)
         .DataObjects
         .Select(obj => fDql.CreateSchemaData(obj))
         .ToArray();
-
-      if (@event != null)
-        @event.Data = data;
-
-      return new OpResult<T>()
-      {
-        Value = @event ?? new T()
-        {
-          Data = data
-        }
-      };
     }
 
     /// <summary>
@@ -222,16 +229,15 @@
       {
         ObjectType = objectType
       };
-      ParallelHelper
-        .StartLongTask(() => _StartFetchTypeInfo(@event))
-        .ContinueOnMainThread(_DoneFetch);
-    }
-
-    /// <summary>
-    /// Asks the schema service for the type's info in the connected repository, with values
-    /// included. The result is wrapped in DmTypeInfo on the same event that carries the type name.
-    /// </summary>
-    private OpResult<TypeInfoFetched> _StartFetchTypeInfo(TypeInfoFetched @event)
+      _StartFetch(@event, _LoadTypeInfo);
+    }
+
+    /// <summary>
+    /// Runs on the background task and asks the schema service for the type's info in the connected
+    /// repository, with values included. The result is wrapped in DmTypeInfo on the same event that
+    /// carries the type name.
+    /// </summary>
+    private void _LoadTypeInfo(TypeInfoFetched @event)
     {
       var options = new OperationOptions()
       {
@@ -246,10 +252,6 @@
         .GetTypeInfo(fDfs.RepositoryName, null, @event.ObjectType, options);
 
       @event.TypeInfo = new DmTypeInfo(ti);
-      return new OpResult<TypeInfoFetched>()
-      {
-        Value = @event
-      };
     }
 
     private void _Handle(FetchSchema e)
